Tapping a picture in the album grid makes every cell bind again, pictures included, although at most two ticks change. The listener is also told position -1 instead of the place that was tapped, because the position is read after the whole grid is marked stale. Clearing the selection, in turn, leaves the old tick showing until its cell happens to be bound again.

Selecting or clearing should update only the ticks concerned and leave the pictures alone. Clearing should take the tick away at once, and the listener should receive the position that was tapped.

The selection here is a single integer, selectedPosition, and three things write it: SwapCursor, ClearSelect and OnThumbnailClicked. They do not all treat the cells on screen alike. SwapCursor resets the field and calls NotifyDataSetChanged, which is right because every row may be different. A tap sets the field and also calls NotifyDataSetChanged, although the rows are exactly the same as before. ClearSelect sets the field and tells the grid nothing, and its own comment admits that bound cells keep their tick.

The cost of the tap path is in the full bind. For each cell it runs PreBindMedia, builds a MediaItem from the cursor for BindMedia, sets the click listener, and only at the end calls SetCheckEnabled. After a tap only that last call can have a new result, and only for the cell that loses the tick and the cell that gains it. BindMedia probably starts loading the thumbnail again, which would make the redraw visible as a flicker; that part I infer from its name.

The tap path also has an outright error. It reads holder.AdapterPosition twice, once for the field and once for the listener, with NotifyDataSetChanged in between. RecyclerView marks all its holders invalid on that call, and until the next layout pass an invalid holder answers NoPosition, which is -1. So the first read is good and the second is not: the tick ends up in the right place while the listener hears that nothing in particular was tapped. ImagesFragment registers itself as that listener and also holds one taken from its context, so the wrong number probably travels further than this adapter.

Take a grid with the picture at 2 selected and a tap on 7. Under the present lines selectedPosition becomes 7, every visible cell is bound again, and OnMediaClick receives the item with -1. Under the new lines selectedPosition becomes 7, cells 2 and 7 get a tick-only notification, and OnMediaClick receives the same item with 7. If ClearSelect follows, today the field goes to -1 and cell 7 still shows its tick; with the new lines cell 7 is notified and loses it at the next layout.

The smallest cure for the position would be to read it into a local before notifying. I do that in any case, but alone it would leave the full redraw and the stale tick. Calling NotifyDataSetChanged from ClearSelect would cure the tick by spreading the expensive path to a third caller. Reaching into the views and switching the tick directly is also possible, but it means finding holders that may be scrolled away or waiting in RecyclerView's cache. NotifyItemChanged already handles those cases, so I prefer to go through it.

NotifyItemChanged with only a position would still cause a full bind of the two cells, and the default item animator would cross-fade them. RecyclerView's answer is a payload: a marker object sent with the notification and handed to the three-argument OnBindViewHolder. When every payload is the tick marker, that overload only sets the tick. When the list is empty, as for a new or recycled cell, it falls through to the full bind. An unknown payload also leads to the full bind, which is the safe direction if another kind of partial update ever appears. The full bind and the partial one share BindTick, so the rule for who is ticked stays in one place.

A single private method, MoveSelection, then serves both the tap and ClearSelect. It remembers the previous position, stores the new one and notifies each. Storing before notifying matters for clarity rather than timing, since the bind happens later, in the layout pass. I notify the new position even when it equals the previous one: today a second tap on the ticked picture resets its cell to the adapter's view of things, and I would rather keep that than assume the cell never changes its own tick.

Positions need a check before they are notified. NoPosition has no cell, and it occurs on the first tap, on every clear, and when a tap arrives on a holder whose position is no longer known. In that last case the selection ends up empty and the listener gets -1, as it would now, which is worth stating on the interface. I also compare against ItemCount, because a closed cursor counts as zero rows and notifying a row beyond that invites inconsistency errors from RecyclerView. The consequence is that a tap over a closed cursor no longer triggers a refresh of the grid; delivering a new cursor through SwapCursor still does.

ClearSelect now takes on one obligation it did not have. RecyclerView refuses notifications while it is computing a layout, so the method must not be called from inside a layout pass. SwapCursor already carries the same restriction through NotifyDataSetChanged, and ImagesFragment calls both. A fragment probably clears the selection from a lifecycle or user event, where this is no problem, but that call is worth checking. I put the restriction in the method's summary.

SwapCursor keeps its full notification, with the bare -1 written as RecyclerView.NoPosition so that the sentinel reads the same everywhere. The public signatures keep their shape, so callers compile as they are. The opening comment claims that a tap redraws every cell, which stops being true, so it has to be rewritten.

A test should use a fake listener and a small cursor. It should pin that a tap on 7 reports 7, that after moving from 2 to 7 only cell 7 is ticked, and that neither cell goes through BindMedia again. It should also pin that ClearSelect unticks a visible cell without any scrolling, that clearing twice sends no second notification, and that a cell scrolled away while ticked comes back unticked after the selection has moved on.

@@ -2,9 +2,12 @@
  * Shows an album cursor as a grid of MediaGridLayout cells and tracks one selected position.
  * SwapCursor replaces the cursor and clears the selection. Each bind moves the cursor to the row,
  * builds a MediaItem from it and ticks the cell only if it holds the selected position. A
- * thumbnail tap records the holder's position, redraws every cell so the old tick goes away, and
- * then reports the item to the listener.
+ * thumbnail tap moves the selection to the holder's position and then reports the item with that
+ * position to the listener. Moving or clearing the selection redraws only the ticks concerned;
+ * the pictures are not bound again.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.Database;
 using AndroidX.RecyclerView.Widget;
 using TelmeVo.Core.ViewModels;
@@ -17,10 +20,15 @@
 /// </summary>
 public class SinglePhotoAdapter : RecyclerView.Adapter, MediaGridLayout.IOnMediaGridClickListener
 {
+    /// <summary>
+    /// Sent with a change notification when only the tick of a cell is out of date.
+    /// </summary>
+    private static readonly Java.Lang.Object TickPayload = new();
+
     private readonly RecyclerView recyclerView;
     private ICursor? cursor;
     private IOnMediaClickListener? mediaClickListener;
-    private int selectedPosition = -1;
+    private int selectedPosition = RecyclerView.NoPosition;
     private int imageResize;
 
     public SinglePhotoAdapter(RecyclerView recyclerView, ImagePatternViewModel viewModel)
@@ -37,14 +45,15 @@
         if (newCursor == cursor)
             return;
         cursor = newCursor;
-        selectedPosition = -1;
+        selectedPosition = RecyclerView.NoPosition;
         NotifyDataSetChanged();
     }
 
     /// <summary>
-    /// This only resets the field; cells already bound keep their tick until they are bound again.
+    /// Drops the selection and takes the tick off its cell. Like SwapCursor this notifies the grid,
+    /// so it must not be called while the grid is computing a layout.
     /// </summary>
-    public void ClearSelect() => selectedPosition = -1;
+    public void ClearSelect() => MoveSelection(RecyclerView.NoPosition);
 
     /// <summary>
     /// A closed cursor counts as empty, so the grid shows nothing rather than reading from it.
@@ -54,6 +63,19 @@
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) =>
         new MediaViewHolder(new MediaGridLayout(parent.Context));
 
+    /// <summary>
+    /// A cell notified only about the selection gets its tick set and keeps its picture; any other
+    /// cell is bound in full.
+    /// </summary>
+    public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+    {
+        // The list is empty when the cell is new, recycled or changed as a whole.
+        if (payloads.Count > 0 && payloads.All(payload => TickPayload.Equals(payload)))
+            BindTick((MediaGridLayout)holder.ItemView, position);
+        else
+            OnBindViewHolder(holder, position);
+    }
+
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
     {
         if (cursor == null || !cursor.MoveToPosition(position))
@@ -62,15 +84,38 @@
         grid.PreBindMedia(new PreBindInfo(GetImageResize(grid.Context), false, holder));
         grid.BindMedia(MediaItem.ValueOf(cursor));
         grid.SetOnMediaGridClickListener(this);
+        BindTick(grid, position);
+    }
+
+    private void BindTick(MediaGridLayout grid, int position) =>
         grid.SetCheckEnabled(position == selectedPosition);
-    }
 
     public void OnThumbnailClicked(ImageView thumbnail, MediaItem item, RecyclerView.ViewHolder holder)
     {
-        selectedPosition = holder.AdapterPosition;
-        NotifyDataSetChanged();
+        // Read once, so the selection and the listener get the same position.
+        var position = holder.AdapterPosition;
+        MoveSelection(position);
         // The album is passed as null, so listeners must not rely on it.
-        mediaClickListener?.OnMediaClick(null!, item, holder.AdapterPosition);
+        mediaClickListener?.OnMediaClick(null!, item, position);
+    }
+
+    /// <summary>
+    /// Selects the given position, or nothing for NoPosition, and has the ticks concerned redrawn.
+    /// </summary>
+    private void MoveSelection(int position)
+    {
+        var previous = selectedPosition;
+        selectedPosition = position;
+        if (previous != position)
+            NotifyTickChanged(previous);
+        NotifyTickChanged(position);
+    }
+
+    private void NotifyTickChanged(int position)
+    {
+        // NoPosition has no cell, and a closed cursor has no rows to notify.
+        if (position >= 0 && position < ItemCount)
+            NotifyItemChanged(position, TickPayload);
     }
 
     /// <summary>
@@ -95,6 +140,10 @@
 
     public interface IOnMediaClickListener
     {
+        /// <summary>
+        /// Called after a tap on a picture with the tapped position, or with
+        /// RecyclerView.NoPosition if the grid no longer knows where the cell belongs.
+        /// </summary>
         void OnMediaClick(Album album, MediaItem item, int adapterPosition);
     }
 }
